Settings keep getting wiped when only one entry is missing. If Setting.xml loads fine but lacks the Language entry or the Pic entry, for example a hand-edited or older file, any read or write treats that like a corrupt file. It rewrites everything with defaults, so the user's saved picture folder or language is lost. Only the missing entry should come back with its default, and the other value should be kept.

Today GetXmlValue and SetXmlValue load the document, call SelectSingleNode and then use `tNode.Attributes[attributeName]` directly. When the node is absent, tNode is null. When the attribute is absent, the indexer gives null. Either way the next member access throws. The catch treats that exactly like an unreadable file: it calls CreateFileXml, which replaces the whole document, and then recurses. The comments already admit that this resets every setting. That is reasonable for a broken file. It is needlessly destructive when the document parses fine and simply lacks one element.

Example: the file holds `<Setting><Pic Path="D:\Photos"/></Setting>` and Program.cs reads `SettingConfig.instance.Language` at startup. Right now the lookup of /Setting/Language yields null. The catch rebuilds the file, Language comes back as "", and the Pic path quietly reverts to the My Documents default. With the change, a Language element with Value "" is appended under Setting and saved, "" is returned, and D:\Photos survives. A second case: the file has only `<Language Value="de"/>` and the settings form assigns PicPath = "E:\Pics". Today the user's "de" is lost. Afterwards a Pic element is created and then overwritten with E:\Pics, and "de" stays.

I want the repair to sit in one helper that both paths call in place of SelectSingleNode. It finds the node, or creates it under the /Setting root using the last step of the xPath as the element name. If the attribute is missing, it sets the attribute to the per-setting default and saves. The alternative the code suggests is to relax the catch and inspect the exception type. That would still be unable to tell which entry was missing, and it would keep the reset. Defaults must match CreateFileXml, so I move the Pic default expression into a small GetDefaultValue and have CreateFileXml call it. That keeps the two from drifting. Language defaults to "", as it does now.

Edge cases: if the document has no Setting root, the helper returns null. The following `tNode.Attributes` access throws as before, so the full reset and retry still happen for structurally foreign files, and XML that fails to parse still reaches the catch unchanged. A save failure inside the helper also lands in the existing catch. In SetXmlValue the helper may save once before the final save. That is harmless, because the second save holds the new value. Public names and the stored format stay the same. The header comment and the comment about "a missing node or attribute throws here" become false, so both need rewording.

A test should write a file missing only Language with a custom Pic path, read Language, and assert both "" for Language and the untouched Pic path. A mirror test should set PicPath on a file holding only Language "de" and check that "de" is still returned.

@@ -2,8 +2,8 @@
  * Keeps two user settings, a picture folder and a UI language, as attributes in Setting.xml in the
  * startup folder, reached through one shared instance created on first use. Every get or set
  * reloads the file from disk, so no value is kept in memory. A missing file is created with
- * defaults in the constructor. Any failure while reading or writing rewrites the whole file with
- * defaults and then retries.
+ * defaults in the constructor. A missing Pic or Language entry is restored alone with its default;
+ * any other failure while reading or writing rewrites the whole file with defaults and then retries.
  */
 using System;
 using System.Xml;
@@ -77,7 +77,7 @@
             doc.AppendChild(dec);
             System.Xml.XmlElement root = doc.CreateElement("Setting");
             doc.AppendChild(root);
-            string strPicPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + App.AppResources.AboutInfo.GetProductName() + "\\Pic";
+            string strPicPath = GetDefaultValue("/Setting/Pic");
             System.Xml.XmlElement picPath = doc.CreateElement("Pic");
             picPath.SetAttribute("Path", strPicPath);
 			root.AppendChild(picPath);
@@ -85,6 +85,39 @@
             language.SetAttribute("Value", "");
             root.AppendChild(language);
             doc.Save(path);
+        }
+
+        private string GetDefaultValue(string xPath)
+        {
+            if (xPath == "/Setting/Pic")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + App.AppResources.AboutInfo.GetProductName() + "\\Pic";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the node for xPath, restoring only that node or attribute with its default when it
+        /// is missing, so the other setting keeps its stored value. Returns null without a Setting root.
+        /// </summary>
+        private System.Xml.XmlNode EnsureXmlNode(System.Xml.XmlDocument doc, string xPath, string attributeName)
+        {
+            System.Xml.XmlNode tNode = doc.SelectSingleNode(xPath);
+            if (tNode == null)
+            {
+                System.Xml.XmlNode root = doc.SelectSingleNode("/Setting");
+                if (root == null)
+                {
+                    return null;
+                }
+                tNode = root.AppendChild(doc.CreateElement(xPath.Substring(xPath.LastIndexOf('/') + 1)));
+            }
+            if (tNode.Attributes[attributeName] == null)
+            {
+                ((System.Xml.XmlElement)tNode).SetAttribute(attributeName, GetDefaultValue(xPath));
+                doc.Save(_strFilePath);
+            }
+            return tNode;
         }
 
         private string GetXmlValue(string xPath, string attributeName)
@@ -95,9 +128,9 @@
                 // A null resolver stops Load from fetching external resources such as DTDs.
                 doc.XmlResolver = null;
                 doc.Load(_strFilePath);
-                System.Xml.XmlNode tNode = doc.SelectSingleNode(xPath);
-                // A missing node or attribute throws here, and the catch below handles that like a
-                // load failure.
+                System.Xml.XmlNode tNode = EnsureXmlNode(doc, xPath, attributeName);
+                // A missing node or attribute has been restored above; only a file without a
+                // Setting root still throws here, and the catch below handles that like a load failure.
                 return tNode.Attributes[attributeName].Value;
             }
             catch(Exception)
@@ -116,7 +149,7 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(_strFilePath);
-                System.Xml.XmlNode tNode = doc.SelectSingleNode(xPath);
+                System.Xml.XmlNode tNode = EnsureXmlNode(doc, xPath, attributeName);
                 tNode.Attributes[attributeName].Value = value;
                 // The whole document is saved back, so the other setting is rewritten with its
                 // current value.
